Progress reporting relies on every caller pairing a start call with a matching completion call by hand. If the work between them throws or returns early, subscribers never get the completion and keep showing a task as running. A handler also cannot cancel a task when it starts, because the abort answer from the start event is thrown away.

I want a way to begin a progress task that always ends with exactly one completion, even on an early exit. It should also remember an abort request, whether it came at start or at any update.

Right now ApplicationEvents has three separate families of progress calls: StartProgress, the UpdateProgress overloads and CompleteProgress. Each one funnels into the private Progress method. That method builds a ProgressEventArgs, invokes ProgressEvent and copies e.Abort back into the caller's ref flag. The class keeps no state between these calls. Whether a task ever finishes depends entirely on the sender calling CompleteProgress at the right moment.

That is fragile in two ways. First, an exception or early return between StartProgress and CompleteProgress means subscribers never see a Complete event for that TaskLevel. A progress bar or status display stays stuck in the running state. Second, both StartProgress overloads pass a local bool by reference and then ignore it. The comment above them says so openly: the abort result is discarded and a handler cannot cancel at start. The same holds for CompleteProgress, but cancelling at completion means little. Cancelling at start is exactly when a handler would most want to say no.

The fix I want is a progress scope. One call raises the Start event and returns an object bound to that task's TaskLevel. That object carries the task's updates and guarantees a single completion. Making it IDisposable lets a sender wrap the work in a using block. The language then runs the completion on every exit path, including exceptions. That needs a using System directive at the top of the file for IDisposable, and the file has no usings today.

I considered changing StartProgress to return the abort flag, or adding ref bool overloads of StartProgress. That would expose the start abort. It would not solve the missing completion, and it would add yet more overloads to a class that already has many. A scope solves both problems with one concept. It also leaves every existing method untouched, so ApplicationEventEnabler, which holds an ApplicationEvents in _eventHandler and is built from one, keeps compiling and behaving as before.

The scope will be a nested public sealed class, ProgressScope, with an internal constructor, so only code in its own assembly, such as ApplicationEvents, can create it. Nesting lets it call the private Progress method directly. That keeps Progress as the single raise point for every progress event. The comment on Progress already promises this, and it stays true. Completion from the scope goes through the public CompleteProgress(TaskLevel, ...) overload, so it carries value 100 just like a manual completion.

The entry points are two BeginProgress overloads placed in the Start region, next to StartProgress. One takes only a message and uses TaskLevel.Main. The other takes a TaskLevel first, mirroring the StartProgress pair. Each raises ProgressType.Start with value 0 and success false, exactly as StartProgress does. The difference is that it hands the resulting abort flag to the new scope instead of dropping it.

Inside the scope, I mirror the shapes of the existing update overloads rather than inventing new semantics. Update with a message passes success true. Update with only a value, and Update with nothing, pass a null message and success false. This matches how the UpdateProgress overloads treat those cases. Each Update returns the abort state as a bool, which reads better than a ref parameter on an object that already holds that state.

Abort becomes sticky within a scope. Progress always overwrites the caller's flag with e.Abort, and each raise builds fresh args. So with the plain UpdateProgress calls, a handler that sets Abort once and not again reports false on the next update. The scope instead latches the flag. Once a handler asks to abort at start or at any update, IsAbortRequested stays true for the rest of the scope. I deliberately do not stop raising updates after an abort. The sender decides what to do, and the scope only remembers the request.

Completion is guarded by a completed flag so it happens at most once. Complete takes the same parameters and defaults as CompleteProgress: message "Complete", success true, userData null. A sender that finishes normally calls it to report success. Dispose calls Complete with success false and the message "Aborted" if an abort was latched, otherwise "Incomplete". Dispose cannot tell an exception from a forgotten call, so the conservative answer is a failed completion. If Complete already ran, Dispose does nothing, so an explicit Complete followed by leaving the using block raises exactly one Complete event. Updates after completion raise nothing and just return the latched abort state, so a stray late update cannot make a finished task look alive again.

Here is a concrete case. A handler sets e.Abort = true when it sees ProgressType.Start. Today StartProgress("Loading") raises Start with value 0, the handler sets Abort, the local flag becomes true and is then discarded, and the sender carries on. With BeginProgress("Loading"), the same event is raised with the same values. The returned scope now reports IsAbortRequested as true, so the sender can check it before doing any work. If the sender simply disposes the scope, subscribers get a Complete event on TaskLevel.Main with message "Aborted", value 100 and success false.

Here is a second case. A sender starts a task on TaskLevel.Main, reports 50 and then throws. Today subscribers see Start, then a Progress event with value 50, and nothing after that. With a using block around a scope, the same Start and Progress events arrive. Then Dispose raises Complete with message "Incomplete", value 100 and success false, so a display can close the task and show it failed.

Several comments need updating so they stay true. The header comment describes the three progress methods and should now mention scopes. The Start region note says a handler cannot cancel at start. That is still true of StartProgress, but it must point to BeginProgress as the way to keep the flag. The Complete region note says the abort result is discarded. That remains so, but it should say that a scope's single completion also goes through CompleteProgress. When nobody subscribes, ProgressEvent is null and e.Abort keeps its constructed value. The scope then latches whatever that default is, which is the same thing the existing overloads report.

Tests should pin down several behaviours. A handler setting Abort on the Start event must make IsAbortRequested true. Disposing without calling Complete must raise exactly one Complete event with success false and the message "Incomplete", or "Aborted" once abort has latched. Calling Complete and then disposing must raise exactly one Complete event, carrying the caller's message, success and userData. Updates after completion must raise no event. The TaskLevel given to BeginProgress must appear on every event the scope raises. Finally, the message-bearing Update must pass success true while the value-only Update passes a null message and success false.

@@ -5,7 +5,14 @@
  * Progress calls pass an abort flag by reference, so a handler can set Abort on the args and the
  * sender reads that decision back once the event returns. Handlers are attached either in a
  * constructor or later through AddCustomHandler.
+ *
+ * BeginProgress raises the start event and returns a ProgressScope bound to that task level. The
+ * scope carries the task's updates, remembers any abort request (including one made at start) and
+ * raises exactly one completion, either explicitly through Complete or when it is disposed, so a
+ * using block reports completion even when the work exits early.
  */
+using System;
+
 namespace Melvevan.Libraries.VelviTia.ApplicationFeedback
 {
     /// <summary>
@@ -122,8 +129,9 @@
 
         #region Start
         /// <summary>
-        /// A start carries value 0 and success false. The abort result lands in a local that is
-        /// then discarded, so a handler cannot cancel at start.
+        /// A start carries value 0 and success false. In StartProgress the abort result lands in a
+        /// local that is then discarded, so a handler cannot cancel there; BeginProgress raises the
+        /// same start but keeps the abort result on the scope it returns.
         /// </summary>
         public void StartProgress(string sMessage = "")
         {
@@ -135,6 +143,27 @@
         {
             bool local = false;
             Progress(ProgressType.Start, levelType, sMessage, 0, false, null, ref local);
+        }
+
+        /// <summary>
+        ///     Starts a progress task on the main level and returns a scope that raises its
+        ///     completion exactly once, through ProgressScope.Complete or when it is disposed.
+        /// </summary>
+        public ProgressScope BeginProgress(string sMessage = "")
+        {
+            return BeginProgress(TaskLevel.Main, sMessage);
+        }
+
+        /// <summary>
+        ///     Starts a progress task on the given level and returns a scope that raises its
+        ///     completion exactly once. An abort requested by a handler at start is kept on the
+        ///     scope.
+        /// </summary>
+        public ProgressScope BeginProgress(TaskLevel levelType, string sMessage = "")
+        {
+            bool abort = false;
+            Progress(ProgressType.Start, levelType, sMessage, 0, false, null, ref abort);
+            return new ProgressScope(this, levelType, abort);
         }
         #endregion
 
@@ -178,7 +207,8 @@
         #region Complete
         /// <summary>
         /// Completion always reports value 100, while success and userData come from the caller. As
-        /// with start, the abort result is discarded.
+        /// with StartProgress, the abort result is discarded. A ProgressScope raises its single
+        /// completion through here as well.
         /// </summary>
         public void CompleteProgress(string message = "Complete", bool success = true, object userData = null)
         {
@@ -207,5 +237,103 @@
             // that case it takes whatever Abort the args were constructed with.
             abort = e.Abort;
         }
+
+        /// <summary>
+        ///     A progress task started by BeginProgress. Updates are raised on the scope's level, an
+        ///     abort request is remembered once any handler makes it, and completion is raised at
+        ///     most once. Disposing a scope that was not completed reports a failed completion.
+        /// </summary>
+        public sealed class ProgressScope : IDisposable
+        {
+            private readonly ApplicationEvents _owner;
+            private bool _abortRequested;
+            private bool _completed;
+
+            internal ProgressScope(ApplicationEvents owner, TaskLevel levelType, bool abortRequested)
+            {
+                _owner = owner;
+                Level = levelType;
+                _abortRequested = abortRequested;
+            }
+
+            /// <summary>
+            ///     The task level every event of this scope is raised on.
+            /// </summary>
+            public TaskLevel Level { get; }
+
+            /// <summary>
+            ///     True once a handler has set Abort at start or at any update of this scope.
+            /// </summary>
+            public bool IsAbortRequested => _abortRequested;
+
+            /// <summary>
+            ///     True once the completion of this scope has been raised.
+            /// </summary>
+            public bool IsCompleted => _completed;
+
+            /// <summary>
+            ///     Raises an update with a message and success true; returns whether abort is requested.
+            /// </summary>
+            public bool Update(string sMessage, double? value)
+            {
+                return Raise(sMessage, value, true);
+            }
+
+            /// <summary>
+            ///     Raises an update without a message and with success false.
+            /// </summary>
+            public bool Update(double? value)
+            {
+                return Raise(null, value, false);
+            }
+
+            /// <summary>
+            ///     Raises an update with neither a message nor a value.
+            /// </summary>
+            public bool Update()
+            {
+                return Raise(null, null, false);
+            }
+
+            /// <summary>
+            ///     Raises the completion of this scope unless it has already been raised.
+            /// </summary>
+            public void Complete(string message = "Complete", bool success = true, object userData = null)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                _completed = true;
+                _owner.CompleteProgress(Level, message, success, userData);
+            }
+
+            /// <summary>
+            ///     Completes the scope as failed if Complete was not called before.
+            /// </summary>
+            public void Dispose()
+            {
+                Complete(_abortRequested ? "Aborted" : "Incomplete", false);
+            }
+
+            private bool Raise(string sMessage, double? value, bool bSuccess)
+            {
+                // A finished task raises nothing more; the remembered abort state is still reported.
+                if (_completed)
+                {
+                    return _abortRequested;
+                }
+
+                bool abort = false;
+                _owner.Progress(ProgressType.Progress, Level, sMessage, value, bSuccess, null, ref abort);
+                if (abort)
+                {
+                    _abortRequested = true;
+                }
+
+                return _abortRequested;
+            }
+        }
     }
 }
